When a panel collects its buttons from its children, it takes every Button and Toggle below it, with no way to hold any back. If another panel sits inside it, that panel's buttons land in the outer list too, and decorative or mouse-only controls have to be deleted by hand after each collection. A panel should be able to say, in the inspector, that certain parts of its hierarchy stay out of navigation, and that controls of panels nested inside it are not its own. Panels that set neither must collect exactly what they collect today, in the same order.

FindAllButtons clears buttonList, asks GetComponentsInChildren for every Selectable below the panel with inactive ones included, and keeps each one that is a Button or a Toggle. The type test is the only filter. Nothing about where a control sits in the hierarchy, or what it is for, plays any part.

That is fine for a flat panel and awkward for anything else. IptvPanel is a component like any other, so one panel can sit under another, and the outer one then picks up the inner one's controls as if they were its own. Since each panel registers itself with the manager when enabled, those controls then belong to two lists, and directional input meant for the outer panel can probably land on something the inner one should handle.

The second case is a single control or a small group that should not be reachable with a remote. The only way to leave it out now is to remove the entry from buttonList after collecting. That manual step is lost whenever the list is collected again, because the method starts with a Clear. GameLevelsPanel calls FindAllButtons from code, so for that panel a list tidied in the inspector would not survive the call at all.

So the choice has to be stored on the panel and applied during collection. I want two settings: a list of transforms whose whole subtree stays out, and a flag that leaves out whatever belongs to a nested panel. An empty list and a false flag give the present behaviour. The signature of FindAllButtons stays as it is, so the context menu entry and the existing call both keep working.

I considered putting the filter in CheckButtonEnable instead, since the manager already asks it about each index. I decide against it. The manager also asks it about the currently selected index before acting on a left or down press, so a rule there could affect the button the finger is already on. It would also leave the unwanted entries in buttonList for anything that reads the list directly. Filtering at collection keeps the list itself honest, and an entry that someone adds by hand afterwards is a deliberate choice that should stay usable. I say so in the summary of CheckButtonEnable, so nobody expects the new settings to act there.

Both rules ask the same kind of question: is there something between this control and the panel that rules it out? One walk from the control up through its parents answers both. It stops at the panel's own transform, so the panel never counts as nested in itself and nothing above it matters. At each step it looks for the transform in the exclusion list and, if the flag is set, for an IptvPanel component on it. GetComponentInParent would be shorter, but depending on the Unity version it may pass over inactive objects, and this method deliberately collects inactive children. GetComponent on each node finds the component whether or not the object is active.

Take a panel with direct children A and B, both Buttons, a Slider S, and a nested panel holding a Button C, in that order. Today the result is A, B, C, with S dropped by the type test. With both settings untouched the result is still A, B, C. With the nested flag on, the walk from C reaches the nested panel's transform, finds the component and rejects C, leaving A, B. With the flag off and B in the exclusion list, the result is A, C.

The exclusion covers a subtree, so listing a container drops every Button and Toggle beneath it, and listing a control drops that control, because the walk starts at the control itself. Listing the panel's own transform has no effect, since the walk ends before comparing it. An empty slot in the inspector list matches nothing, as only existing transforms are looked up. A control on a nested panel's own object belongs to that nested panel and is left out with the flag on, while a control on this panel's own object is kept.

One consequence needs to be stated where people will look. defaultButtonIndex is a position in buttonList, so leaving controls out can shift what it points to. In the example, a default of 2 means C today; with the nested flag on the list has two entries and 2 is past its end. The manager checks the range before using the index, but the panel would probably open with nothing selected.

I could move the index along with its control during collection, but then a panel that fills its list at runtime and wants to start on its first entry could find its default drifting as items are inserted before it. An index the designer set should not change on its own, so I describe the dependency in a comment beside the field and leave the value alone.

The cost is a short climb per control, and one component lookup per level only when the flag is set. Collection happens from the menu or on an explicit call, so this should not matter. The type test runs first, so sliders and other Selectables never start the climb.

A test should pin the default case first: a mixed hierarchy with an inactive Button, a Toggle, a Slider and a nested panel gives the same list in the same order as before. Then it should cover the flag with an inactive nested panel, an excluded container holding several controls, an excluded single control, and a control on the panel's own object that survives both settings. Collecting twice in a row should give the same list, since that repeat is exactly where hand-editing fails.

@@ -1,8 +1,9 @@
 /*
  * Base panel for directional and confirm input routed through IptvManager. Each panel registers
  * with the manager on enable and leaves it on disable. buttonList holds the navigable Buttons and
- * Toggles. The press handlers return false and the hold and cancel hooks do nothing unless a
- * subclass overrides them.
+ * Toggles. FindAllButtons fills it from the children, and excludedRoots and skipNestedPanels
+ * decide which of those stay out. The press handlers return false and the hold and cancel hooks
+ * do nothing unless a subclass overrides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,26 +12,71 @@
 
 public class IptvPanel : MonoBehaviour
 {
+    // Position in buttonList. Leaving controls out of the list can shift what this points to, so
+    // check it again after changing the collection options below.
     public int defaultButtonIndex = 0;
     public List<Selectable> buttonList = new List<Selectable>();
+
+    // Collection options, read by FindAllButtons only. With both left at their defaults every
+    // Button and Toggle below the panel is collected.
+    [Tooltip("Controls on or below these transforms are not collected into buttonList")]
+    public List<Transform> excludedRoots = new List<Transform>();
+    [Tooltip("Do not collect controls that belong to another IptvPanel below this one")]
+    public bool skipNestedPanels = false;
 
     [HideInInspector]
     public GameObject fingerContainer;
 
+    /// <summary>
+    /// Rebuilds buttonList from the children of this panel, in hierarchy order. Controls ruled out
+    /// by excludedRoots or skipNestedPanels are left out each time, so the list does not have to be
+    /// tidied by hand after it is collected again.
+    /// </summary>
     [ContextMenu("获取所有Button")]
     public void FindAllButtons()
     {
         buttonList.Clear();
-        // Passing true includes inactive children. Only Button and Toggle are kept, so other
-        // Selectables such as sliders are left out.
+        // Passing true includes inactive children. IsCollectable then decides which of the
+        // Selectables found are kept.
         Selectable[] localButtonList = GetComponentsInChildren<Selectable>(true);
         for (int i = 0; i < localButtonList.Length; i++)
         {
-            if ((localButtonList[i] is Button) || (localButtonList[i] is Toggle))
+            if (IsCollectable(localButtonList[i]))
             {
                 buttonList.Add(localButtonList[i]);
             }
         }
+    }
+
+    // Only Button and Toggle are kept, so other Selectables such as sliders are left out. The
+    // type is tested first because it is cheaper than walking up the hierarchy.
+    private bool IsCollectable(Selectable control)
+    {
+        if (!(control is Button) && !(control is Toggle))
+        {
+            return false;
+        }
+        return !IsLeftOut(control.transform);
+    }
+
+    // Walks from the control up to this panel, looking for anything that rules the control out.
+    // The panel's own transform ends the walk, so it never counts as excluded or as nested.
+    private bool IsLeftOut(Transform control)
+    {
+        for (Transform node = control; node != null && node != transform; node = node.parent)
+        {
+            if (excludedRoots.Contains(node))
+            {
+                return true;
+            }
+            // GetComponent also finds the panel on an inactive object, which matters because
+            // inactive children are collected too.
+            if (skipNestedPanels && node.GetComponent<IptvPanel>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void OnEnable()
@@ -108,7 +154,8 @@
 	/// <summary>
 	/// An index counts as usable only if it is in range, non-null, active in the hierarchy and
 	/// reported visible by IptvManager. The checks short-circuit in that order, so the list is
-	/// never indexed out of range.
+	/// never indexed out of range. excludedRoots and skipNestedPanels are not consulted here, so an
+	/// entry added to buttonList by hand stays usable.
 	/// </summary>
 	public bool CheckButtonEnable(int index)
 	{
